Every loader in the Bind class repeats the same connect, adapt, fill and close steps, so one fix has to be made four times. If a query throws, the close call is skipped and the connection stays open until it is garbage collected. The filled tables also all get the generic ADO.NET name "Table", so a page cannot reach a table by name. I want one shared loading path that always releases its connection, with each table named after its source table. Existing callers that read the first table or the whole DataSet must keep working.

Today each of the four public methods, GetTab, ClassInfo, studentInfo and Teaccher, builds its own SqlConnection from the "Connection" app setting. Each one opens it, wraps a single SELECT in a SqlDataAdapter, calls ad.Fill(ds) on a fresh DataSet, and closes the connection. Only the SQL text and the return shape differ. GetTab hands back ds.Tables[0] and the other three hand back the whole DataSet.

The repetition has two real costs. The first is fragility. conn.Close() sits on the line after ad.Fill(ds), with nothing around it. If Fill throws, because of a bad column, a missing table or a timeout, the close never runs. That connection stays checked out of the pool until the finaliser gets to it. On a busy site, a run of failures like that can drain the pool. The second cost is that the unnamed Fill overload names the table "Table" in every case. A page that puts two of these results together, or that wants ds.Tables["ClassInfo"], gets nothing useful.

I want a single private helper that takes the SQL text and a table name and returns the filled DataSet. The connection will be wrapped in a using block, so it is disposed on every path, including an exception thrown from Fill. Inside the block I keep conn.Open() before the adapter and conn.Close() after Fill, the same steps the methods show now. The explicit Close is redundant next to Dispose, but it harms nothing and keeps the file's habits. The helper calls ad.Fill(ds, tableName), so the one table in the set carries a real name.

I could take a lighter route and put a try/finally into each method. That fixes the leak but keeps four copies of the plumbing, and the next change to how connections are made would again need four edits. Another option is a helper that returns a DataTable. Three public methods return DataSet, though, and callers bind to that. A helper that returns the DataSet lets those three return it unchanged, while GetTab takes Tables[0] from it. I leave the public signatures alone. Pages call these methods by name and expect these types.

Each method shrinks to building its query string and calling the helper. GetTab keeps its SQL built exactly as it is now, the id joined into "select Name,Url from Tab where tabid=... order by indexid ". It passes the name "Tab", and it keeps the comments about the query shape and about an unmatched id giving an empty table rather than null. Both still hold, because Fill(ds, "Tab") creates the table even when no rows come back. ClassInfo keeps its descending EntranceTime order and its comment. studentInfo and Teaccher pass the names of the tables they read, "studentInfo" and "TeacherInfo". The file header says the methods close the connection, so I reword it to say the connection is released even when the query fails, and to state that the table is named after its source.

Take GetTab(3). Today it runs "select Name,Url from Tab where tabid=3 order by indexid " and returns a table whose TableName is "Table". After the change it runs the same text and returns the same rows, in the same order, but TableName is "Tab". Now take ClassInfo(). Today ds.Tables.Count is 1 and ds.Tables["ClassInfo"] is null. Afterwards the count is still 1 and ds.Tables["ClassInfo"] returns that same single table. Any code reading ds.Tables[0] sees no difference.

The failure case changes too. Suppose the TeacherInfo table is missing and Teaccher() is called. Today Fill throws SqlException, conn.Close() is skipped and the connection leaks. Afterwards the same SqlException reaches the caller, but the using block has already disposed the connection. The exception type and the message stay as they are. Only the cleanup differs.

The table name is the one difference a caller could notice. Code that looked a table up as "Table" would stop finding it. Callers probably bind the DataSet directly or use index 0, and both still work. Data-bound controls given a DataSet with no DataMember use the first table, so pages that bind these results as a whole keep rendering the same rows. The namespaces the helper needs, System.Data and System.Data.SqlClient, are already imported. No new import is needed.

A test against a seeded database should check four things. GetTab for a known id returns the expected Name and Url rows in indexid order, under the name "Tab". An unknown id gives an empty table, not null. Each DataSet method exposes exactly one table, reachable both by index 0 and by its source name. Finally, pointing the app setting at a database where a query fails should raise the same exception and leave no connection open in the pool afterwards.

@@ -1,8 +1,10 @@
 /*
  * Loads rows from the database named by the "Connection" app setting into ADO.NET containers that
  * pages can bind to. Each method opens its own connection, fills a new DataSet through a
- * SqlDataAdapter with one SELECT, closes the connection and returns the result. No state is kept
- * between calls, so the methods can be called in any order.
+ * SqlDataAdapter with one SELECT, releases the connection (even when the query fails) and returns
+ * the result. The filled table is named after the table it is read from, so it can be reached by
+ * name as well as by index 0. No state is kept between calls, so the methods can be called in any
+ * order.
  */
 using System.Data;
 using System.Configuration;
@@ -22,55 +24,45 @@
 	public Bind()
 	{
 	}
+    // Runs one SELECT on its own connection and returns the rows in a new DataSet whose single
+    // table is named tableName. The using block releases the connection even if Fill throws.
+    private DataSet FillDataSet(string sql, string tableName)
+    {
+        DataSet ds = new DataSet();
+        using (SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["Connection"]))
+        {
+            conn.Open();
+            SqlDataAdapter ad = new SqlDataAdapter(sql, conn);
+            ad.Fill(ds, tableName);
+            conn.Close();
+        }
+        return ds;
+    }
     public DataTable GetTab(int id)//导航的方法
     {
-        SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["Connection"]);
         // The id is joined straight into the SQL text, and rows come back ordered by indexid. For
         // example, id 3 gives "where tabid=3 order by indexid".
         string sql = "select Name,Url from Tab where tabid=" + id + " order by indexid ";
-        conn.Open();
-        SqlDataAdapter ad = new SqlDataAdapter(sql, conn);
-        DataSet ds = new DataSet();
-        ad.Fill(ds);
-        conn.Close();
         // Only the first table is returned, since the single query fills just that one. An
         // unmatched id yields an empty table, not null.
-        return ds.Tables[0];
+        return FillDataSet(sql, "Tab").Tables[0];
     }
     public DataSet ClassInfo()//填充班级信息的方法
     {
-        SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["Connection"]);
-        conn.Open();
         // Newest classes come first because rows are sorted by EntranceTime descending.
         string sql = "select * from ClassInfo order by EntranceTime desc";
-        SqlDataAdapter ad = new SqlDataAdapter(sql,conn);
-        DataSet ds = new DataSet();
-        ad.Fill(ds);
-        conn.Close();
-        return ds;
+        return FillDataSet(sql, "ClassInfo");
     }
 
     public DataSet studentInfo()//填充学員信息数据集方法
     {
-        SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["Connection"]);
-        conn.Open();
         string sql = "select * from studentInfo";
-        SqlDataAdapter ad = new SqlDataAdapter(sql, conn);
-        DataSet ds = new DataSet();
-        ad.Fill(ds);
-        conn.Close();
-        return ds;
+        return FillDataSet(sql, "studentInfo");
     }
 
     public DataSet Teaccher()//填充教师信息数据集的方法
     {
-        SqlConnection conn = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["Connection"]);
-        conn.Open();
         string sql = "select * from TeacherInfo";
-        SqlDataAdapter ad = new SqlDataAdapter(sql, conn);
-        DataSet ds = new DataSet();
-        ad.Fill(ds);
-        conn.Close();
-        return ds;
+        return FillDataSet(sql, "TeacherInfo");
     }
 }
